A taxpayer credential record carries documented rules: a required entering-operator code, length limits, a status code of 0 or 1, and a validity period with a start and an end. Today the class accepts anything and offers no way to find out whether a filled record keeps those rules, so a bad one is only noticed further on. Callers should be able to ask a record which of these rules it breaks and get a readable answer for each, without exposing the values. Assigning and reading fields must work exactly as now. Permitted characters and date spelling stay unchecked.

The class is a plain carrier. Each property hands its backing field in and out, and two of the comments admit the consequence openly: the one in ValidTo says that nothing checks the order of the two dates, and the one in TaxCertStatusCode says that any text besides the single digit 0..1 is still accepted. So the rules exist as prose and no code ever consults them.

That matters because these records do not travel alone. Two message classes, a registration one and a relief filing one, each keep a list of them. When one entry is wrong, the caller probably learns it only from whatever handles the message later, and then has to work out which entry and which field was at fault. The record itself is the place that knows the rules, so it should be able to answer that question before the message leaves.

The obvious alternative is to make the setters strict, and I decide against it. A setter that throws would change what callers can do today, and filling a record from a reply would start failing on data that currently passes through. It would also be wrong for the date range: ValidFrom and ValidTo are assigned one after the other, so a setter that compared them could object to a record that is merely half updated. A separate question asked once the record is complete avoids both problems.

I make that question a public method, GetRuleViolations, and not a read-only property. These objects are message content, and some serializers walk the public properties of a type. I have not checked which one is used for these messages, but a method keeps the data shape of the record the same under any that works from properties. For the same reason the limits are private constants.

The method returns a List of strings, one text per broken rule, and an empty list when the record conforms. A bare true or false would be smaller, but it would leave the caller hunting through the fields again. Throwing on the first fault would hide the second. With a list the caller can show everything at once or simply test whether Count is zero.

The limits come from the documentation of the fields: 10 for the three dates, 512 for the certificate type and number, 14 for the two operator codes and 6 for the region code. A lone number could be read as an exact length or as an upper bound. I take it as an upper bound, because that reading never rejects a shorter code that a caller may rightly be sending. If the exact reading turns out to be the true one, CheckLength is the single place to tighten.

Absent values need care. The comment in IssueDate says that every credential field except EnteredByCode is nullable, so null must pass everywhere else. I treat an empty string the same way, since a form field left blank often arrives like that. In CheckLength this falls out of one null test, as an empty string can never exceed a limit; the status check tests for both explicitly. EnteredByCode is the reverse case: null, empty and blank text all count as missing, and the length is looked at only when there is something to measure, so one fault never yields two messages.

For the status code I compare against the two strings "0" and "1" directly. Parsing it to a number would let "01" or a padded " 1" through, and the documented form is a single digit. Anything else that is not empty is reported, including a digit such as "2".

The order of the validity period needs real dates. Comparing the strings would work for well-formed values and give nonsense for others, so TryReadDate uses DateTime.TryParseExact with the invariant culture and the pattern yyyy-MM-dd, which fits the documented ten characters. The pattern is my inference, as only the length is documented. Therefore an end date is reported only when both values read as such dates and the end is strictly earlier. A period that starts and ends on the same day is fine, and an open period with either side missing is fine too.

That caution leaves a gap that I accept knowingly. A value like "2024-02-30" has ten characters and is no date, and the method says nothing about it; "2024-5-1" is likewise passed over by the order check. Reporting them would enforce a spelling that the fields do not state. The permitted characters of the certificate texts are also left out, because deciding what counts as punctuation or a rare Chinese character would risk false alarms. The method's own comment says both things, so that an empty list is not taken for more than it is.

Take a record with ValidFrom "2024-05-01", ValidTo "2023-05-01", TaxCertStatusCode "2" and EnteredByCode null. Under the present lines all of that is stored and read back, and nothing marks it as doubtful. With the method in place the storing and reading are identical, and asking gives three texts in this order: "ValidTo is earlier than ValidFrom.", "TaxCertStatusCode must be 0 or 1." and "EnteredByCode is required."

A second input shows the length side. With EnteredByCode set to "A1" and DataRegionCode to "1234567", and everything else null, the answer is the single text "DataRegionCode is 7 characters long, the limit is 6." Cut the region code to "123456" and the list is empty. The messages name the property and, for lengths, the two numbers, but never repeat the value, since a certificate number has no business in an error text that may end up on a screen or in a file.

The comments have to follow. The one in ValidTo would be false once something does check the order, and the one in TaxCertStatusCode would be incomplete, so both now separate what the setter takes from what the method reports. The IssueDate comment stays true, and I extend it by saying that only EnteredByCode is reported when missing. At the top, DateTime, List and CultureInfo call for three using directives.

A test should pin the boundaries more than the middle: exactly 10, 14, 6 and 512 characters pass and one more is reported; null and empty pass for the nullable fields; null, empty and blank each give exactly one text for EnteredByCode. It should cover equal dates, reversed dates and a reversed pair in which one side does not read as a date. It should also confirm that the properties return the same values after the question is asked, and that an odd status such as "2" can still be assigned without an exception.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.Taxpayer.Registration
 {
 	/// <summary>
@@ -79,6 +83,34 @@
 		private string _lcslid;
 		#endregion
 
+		#region documented limits
+
+		/// <summary>
+		/// Longest text documented for IssueDate, ValidFrom and ValidTo.
+		/// </summary>
+		private const int MaxDateLength = 10;
+
+		/// <summary>
+		/// Longest text documented for TaxCertTypeCode and TaxCertNo.
+		/// </summary>
+		private const int MaxCertTextLength = 512;
+
+		/// <summary>
+		/// Longest text documented for EnteredByCode and ModifiedByCode.
+		/// </summary>
+		private const int MaxOperatorCodeLength = 14;
+
+		/// <summary>
+		/// Longest text documented for DataRegionCode.
+		/// </summary>
+		private const int MaxRegionCodeLength = 6;
+
+		/// <summary>
+		/// Form in which ValidFrom and ValidTo are read when their order is checked.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd";
+		#endregion
+
 		#region public properties
 		
 
@@ -118,7 +150,8 @@
 		public string IssueDate 
 		{
 			// Every credential field except EnteredByCode is documented as nullable, so a record
-			// may carry only the audit fields.
+			// may carry only the audit fields. GetRuleViolations reports a missing value for
+			// EnteredByCode alone.
 			get { return _ffrq; }
 			set { _ffrq = value; }
 		}
@@ -149,8 +182,9 @@
 		/// </summary>
 		public string ValidTo 
 		{
-			// This closes the ValidFrom..ValidTo range. Nothing here checks the order of the two
-			// dates.
+			// This closes the ValidFrom..ValidTo range. The setter takes the dates in any order,
+			// since they are assigned one at a time. GetRuleViolations reports a range that ends
+			// before it starts.
 			get { return _yxqz; }
 			set { _yxqz = value; }
 		}
@@ -172,7 +206,8 @@
 		public string TaxCertStatusCode 
 		{
 			// Although it is named a status code, it is documented as a single digit 0..1 held as
-			// a string. Any other text is still accepted.
+			// a string. The setter still accepts any other text, and GetRuleViolations reports it
+			// unless it is empty.
 			get { return _swzjglztDm; }
 			set { _swzjglztDm = value; }
 		}
@@ -226,6 +261,70 @@
 		{
 			get { return _sjgsdq; }
 			set { _sjgsdq = value; }
+		}
+		#endregion
+
+		#region rule checks
+
+		/// <summary>
+		/// Checks the record against the rules documented on its fields, without changing it.
+		/// The permitted characters of the certificate texts and the spelling of the dates are
+		/// not checked.
+		/// </summary>
+		/// <returns>One text per broken rule, empty when none is broken. The texts name the
+		/// property but never repeat its value.</returns>
+		public List<string> GetRuleViolations()
+		{
+			List<string> violations = new List<string>();
+
+			CheckLength(violations, "IssueDate", _ffrq, MaxDateLength);
+			CheckLength(violations, "ValidFrom", _yxqq, MaxDateLength);
+			CheckLength(violations, "ValidTo", _yxqz, MaxDateLength);
+
+			// The order can only be judged when both ends read as dates.
+			DateTime validFrom;
+			DateTime validTo;
+			if (TryReadDate(_yxqq, out validFrom) && TryReadDate(_yxqz, out validTo) && validTo < validFrom)
+			{
+				violations.Add("ValidTo is earlier than ValidFrom.");
+			}
+
+			CheckLength(violations, "TaxCertTypeCode", _swzjzlDm, MaxCertTextLength);
+			CheckLength(violations, "TaxCertNo", _swzjhm, MaxCertTextLength);
+
+			if (!string.IsNullOrEmpty(_swzjglztDm) && _swzjglztDm != "0" && _swzjglztDm != "1")
+			{
+				violations.Add("TaxCertStatusCode must be 0 or 1.");
+			}
+
+			if (_lrrDm == null || _lrrDm.Trim().Length == 0)
+			{
+				violations.Add("EnteredByCode is required.");
+			}
+			else
+			{
+				CheckLength(violations, "EnteredByCode", _lrrDm, MaxOperatorCodeLength);
+			}
+
+			CheckLength(violations, "ModifiedByCode", _xgrDm, MaxOperatorCodeLength);
+			CheckLength(violations, "DataRegionCode", _sjgsdq, MaxRegionCodeLength);
+
+			return violations;
+		}
+
+		private static void CheckLength(List<string> violations, string propertyName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				violations.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1} characters long, the limit is {2}.", propertyName, value.Length, maxLength));
+			}
+		}
+
+		private static bool TryReadDate(string value, out DateTime date)
+		{
+			return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
 		}
 		#endregion
 	}
